The extensible context menu strip only updates the status of its merged menu items when some other code asks it to. If nobody does so before the user right-clicks, the menu appears with whatever status the items had after the last refresh, which may no longer match the current selection or mode. We want an option, settable in the forms designer and off by default, that makes the strip bring its merged items up to date each time it is about to open. This should include menus that are merged in while it is opening. Strips that leave the option off must behave as before.

RefreshStatus on this strip is a plain forward to m_ExtensibleMenuBarImp, and nothing in it is tied to the strip being shown. The merged items are therefore only as fresh as the last explicit call. For a context menu that is an awkward contract, because the user looks at the status exactly once, at the moment the menu pops up, and that is the moment the class does nothing about. Every owner of a strip has to remember to refresh it first.

A concrete case: the owner calls RefreshStatus while a part is selected, and a merged item comes out enabled. The selection is then cleared and the user right-clicks. Under the present lines no refresh happens between those two events, so the item is still offered as enabled. With the option on, one refresh runs just before the strip shows, and the item reflects the cleared selection, assuming its status depends on the selection at all.

The class already derives from ContextMenuStrip, so the natural hook is the OnOpening method that Windows Forms calls before a drop-down is displayed. The Opened event that IMenuBar exposes would be the other candidate, but it fires once the menu is already on screen. Refreshing there could make items change under the user's eyes, and a change in which items are visible would come after the size has been worked out. Opening is the right side of that line.

I override OnOpening rather than have the strip subscribe to its own Opening event. An override gives me control of the order relative to other handlers: I can refresh first and then call the base method, which raises the event. Handlers attached by an owner then see current status and can still adjust individual items, and their adjustments win. With a self-subscription the order would depend on who attached first.

That order has one gap. Filling a context menu from an Opening handler is a common pattern, and a handler that calls InsertMenu does so after my refresh has run. The newly merged items would then appear without having been refreshed, which is the very staleness the option is meant to remove. So I want the strip to remember that a menu has been inserted since the last refresh, and to refresh once more after the base call if that is so.

Always refreshing after the base call instead would be simpler, but it would overwrite whatever the handlers had just set on items, even when they inserted nothing. Doing it only when something was merged keeps that cost to the case that needs it. A handler that both inserts and wants the last word can call RefreshStatus itself after inserting. That clears the marker, so no second pass follows and its later adjustments stand.

In numbers, with the option on: an opening where no handler inserts anything gives one refresh; an opening where a handler inserts a menu gives two; and if that handler also cancels the opening, it is one again, since there is no point in updating a menu that will not be shown. With the option off, all three give zero refreshes from the strip, which is what happens today.

The marker is cleared in RefreshStatus before the call to the helper, not after it. If refreshing should ever lead to another menu being merged, that insertion still counts as newer than the refresh. If the helper throws, the marker is lost, but the next opening begins with an unconditional refresh anyway, so nothing stays stale because of it. In InsertMenu the marker is set after the helper returns, so a failed insertion does not count as one.

The option has to default to false. Designer-built forms create these strips, one menu class derives from it, and a test host constructs it directly; some of those owners probably refresh at a time of their own choosing, and a second refresh they did not ask for could be slow or could undo their adjustments. Marking the property with a default value of false also keeps the designer from writing it into forms that never touch it. A category and description make it findable in the property grid. These attributes and CancelEventArgs are why the file needs System.ComponentModel imported.

I leave the cancel flag alone. Windows Forms hands OnOpening a flag that is already set to cancel when the strip has no items to display, and a handler that fills an empty strip has to clear it, just as now. If my first refresh is what makes an item visible, the strip still does not open unless a handler clears the flag. Second-guessing that would mean deciding on the owner's behalf whether an empty menu should open, which goes beyond keeping the status current. The reverse, a refresh that hides every item, is worth a look by hand, because the flag was worked out before it ran.

The public surface grows by one property, and InsertMenu and RefreshStatus keep their signatures and still forward to the same helper calls. The derived menu class inherits the option. If it has its own OnOpening it must call the base method for the option to work, which is still to be checked. The class summary should mention the option too, since that is where someone looks when wondering why a menu shows old status.

Tests should use a merged item that counts how often its status is asked for, or some similar probe, and compare openings with the option off and on. I would pin down that nothing is refreshed by opening while it is off, that the refresh has happened by the time an Opening handler runs while it is on, that a menu inserted by such a handler is refreshed before the strip shows, and that an item changed by a handler which inserts nothing keeps the handler's value. A cancelled opening after an insertion should not trigger the second pass.

@@ -1,9 +1,12 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RallaLia.Extensibility.Producer.UserInterfaces
 {
     /// <summary>
-    /// Describes a context menu strip that can extend other menu strips
+    /// Describes a context menu strip that can extend other menu strips.
+    /// The status of the merged items is refreshed when RefreshStatus is called and, if
+    /// RefreshOnOpening is set, also each time the strip is about to be shown.
     /// </summary>
     public class ExtensibleContextMenuStrip : ContextMenuStrip, IMenuBar
     {
@@ -11,6 +14,12 @@
 
         private System.ComponentModel.IContainer components;
         private ExtensibleMenuBarImp m_ExtensibleMenuBarImp;
+
+        // True if the strip refreshes its merged items by itself before it is shown.
+        private bool m_RefreshOnOpening;
+
+        // True if a menu was merged after the last refresh, so its status may be out of date.
+        private bool m_InsertedSinceRefresh;
 
         #endregion
 
@@ -40,6 +49,24 @@
         }
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the status of the merged items is refreshed each time the strip is
+        /// about to be shown. The default is false, which leaves refreshing to the callers of
+        /// RefreshStatus.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Refreshes the status of the merged menu items each time the strip is about to be shown.")]
+        public bool RefreshOnOpening
+        {
+            get { return m_RefreshOnOpening; }
+            set { m_RefreshOnOpening = value; }
+        }
+
+        #endregion
+
         #region public Methods
         /// <summary>
         /// Merging is delegated to the helper created in InitializeComponent, which holds this
@@ -48,6 +75,9 @@
         public void InsertMenu(IMenuItem menuItem)
         {
             m_ExtensibleMenuBarImp.InsertMenu(menuItem);
+
+            // Lets OnOpening notice menus that are merged while the strip is opening.
+            m_InsertedSinceRefresh = true;
         }
         #endregion
         
@@ -56,6 +86,8 @@
         /// </summary>
         public void RefreshStatus()
         {
+            // Cleared first, so that a menu merged during the refresh still counts as newer.
+            m_InsertedSinceRefresh = false;
             m_ExtensibleMenuBarImp.RefreshStatus();
         }
 
@@ -97,6 +129,32 @@
         }
         #endregion
 
+        #region Overridden Members
+
+        /// <summary>
+        /// Refreshes the merged items before the strip is shown if RefreshOnOpening is set.
+        /// </summary>
+        /// <param name="e">tells whether the opening is cancelled</param>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            // Refresh before the event is raised, so that handlers see the current status and
+            // can still adjust single items afterwards.
+            if (m_RefreshOnOpening)
+            {
+                RefreshStatus();
+            }
+
+            base.OnOpening(e);
+
+            // A handler may have merged further menus, which the refresh above did not cover.
+            if (m_RefreshOnOpening && m_InsertedSinceRefresh && !e.Cancel)
+            {
+                RefreshStatus();
+            }
+        }
+
+        #endregion
+
         #region IMenuBar Members
 
         /// <summary>
